The Cardinalsinus effect always shows its side ripples at full height, and users can only change how many there are. Because the curve is shifted up to make room for the dips, it rests at about 0.18 between peaks, so a lone pulse from dark is impossible. Please add a numeric parameter called "Ripples", in percent and listed after Vibrations. 100 is the default and keeps today's curve, 0 leaves only the central peak on a resting value of 0, and values between blend the two. Values beyond either end act like that end. Copies of an effect must keep the setting.

The effect computes sin(x)/x and then normalises it with two fixed numbers: it adds 0.219284 and divides by 1.219284. That maps the lowest dip the curve is allowed to 0 and the central peak to 1. The cost is that the natural zero of the curve lands at 0.219284 / 1.219284, about 0.18. Every zero crossing sits there, and the ripples swing around that level.

The only shape control beside the base parameters is Vibrations, which multiplies x and so changes how many ripples fit into a cycle. It cannot make them weaker. Raising it narrows the peak and adds more, smaller ripples far out, but they still gather around 0.18. So somebody who wants the smooth central swell without the flicker around it, or wants the light really dark between swells, has no setting for it.

What I want is one continuous control for the height of the side ripples. A percentage is the natural unit: 100 means the curve as it is, 0 means no ripples at all. I call it Ripples, which matches the wording already used in the description at the top of the file, and I treat it just as Vibrations is treated: a plain Double property, a parameter name constant, an entry in the parameter list and a branch in the setter and the getter.

The first question is where a ripple begins. The central peak of sin(x)/x lies between −π and π, and the function is 0 at both ends. Everything with |x| greater than π is side ripple. Scaling only that part therefore causes no jump: both sides meet at 0 whatever the factor is. The slope does change at that point when the factor is below 1, so the foot of the peak gets a slight corner. I accept that, because the value stays continuous and smoothing it would mean altering the central peak too.

The second question is the shift. If I scaled the ripples and left 0.219284 and 1.219284 alone, a setting of 0 would give a flat line at 0.18 with a peak on it, and the light still would not go dark. The shift exists only to make room for the dips, so it has to shrink with them. I multiply the depth by the same factor and divide by one plus that depth. The peak then always reaches 1, and the deepest permitted dip always reaches 0.

An on/off switch for the ripples would be simpler, but it offers only the two extremes, and I have no evidence in this file of how a Boolean parameter is presented. Folding the curve with an absolute value would also bring the resting level to 0, yet it turns each dip into another bump and doubles the visible flicker, which is the opposite of a calmer pulse. A Double with a lower bound follows a pattern the effect already has.

Take Vibrations at 3 and a time fraction of 0.25, so x is −2π and sin(x)/x is 0. At present y is about 0.18, and with Ripples at 100 it remains about 0.18. At 50 the depth is 0.109642, so y is 0.109642 / 1.109642, about 0.099. At 0 the depth vanishes and y is 0.

A fraction of 0.1875 shows a ripple crest. There x is −2.5π and sin(x)/x is about 0.127. The present formula gives roughly 0.284, and Ripples at 100 gives the same. At 50 the crest is halved to about 0.064 before the shift, and y comes out near 0.156. At 0 it is 0. Inside the central peak, at fraction 0.4375, x is −0.5π and sin(x)/x is about 0.637; y goes from about 0.702 at 100 to about 0.637 at 0, because only the shift differs there.

At the exact middle x is 0 and the quotient is 0/0. I keep the call to LumosTools.Limit around that quotient as it stands, and the comparison of |x| with π is false there, so the ripple factor never touches it. The shift and the division pass a NaN along, so the rule that a NaN result becomes the peak value 1 still covers this point.

Out-of-range settings need a decision. The parameter can state a lower bound of 0, in the same way that Vibrations states 1, but the property can be set directly, so I do not rely on the bound. A negative percentage would turn the ripples upside down, and one above 100 would exaggerate them. I limit the percentage to 0 to 100 at the point of use, which leaves the stored number as the user typed it.

Existing users of the class must notice nothing unless they touch the new setting. The protected constructor with four arguments stays, with the same signature, and passes full ripples on to a new one with five. The parameterless constructor still goes through the four-argument form, so a fresh effect starts at 100. At that value the factor is 1 and the formula is the present one, apart from a possible difference in the last binary digit, since the divisor is now computed as one plus the depth.

Cloning has to carry the value as well. The clone method builds its copy through the constructor with amplitude, frequency, phase and Vibrations; left like that, a copied effect would silently return to 100. It now uses the five-argument form. The setter takes only a boxed Double for the new name, like the existing branch, and hands anything else to the base class, so the comment there has to mention both names.

One thing still has to be checked outside this class. Saved shows probably restore an effect by constructing it and then setting parameters by name, in which case an older show simply lacks the new entry and keeps 100. If some path creates the object without running a constructor, the property would start at 0 and the ripples would disappear. Anything that walks the parameter list will also see one more entry, placed after Vibrations.

A test should pin the default first: with Ripples untouched, the values at fractions 0.1875, 0.25 and 0.4375 match the present formula within a tiny tolerance. Then, at 0, everything outside the central peak is 0 and the middle is still 1; at 50 the crest is near 0.156. It should compare values just either side of x = −π to show there is no jump, confirm that −20 acts like 0 and 250 like 100, and check that a clone reports the same Ripples through the getter.

@@ -1,8 +1,10 @@
 /*
  * Drives a normalised 0–1 curve shaped like the cardinal sine sin(x)/x. Each second of the time
  * passed in has one central peak and side ripples whose count grows with Vibrations.
- * getNormedEffectValue maps the phase-shifted time fraction to x, then shifts and scales sin(x)/x
- * into [0, 1]. A NaN result becomes the peak value 1.
+ * Ripples sets the height of these side ripples in percent: 100 keeps the full curve, 0 leaves
+ * only the central peak.
+ * getNormedEffectValue maps the phase-shifted time fraction to x, weakens the side ripples of
+ * sin(x)/x, then shifts and scales the result into [0, 1]. A NaN result becomes the peak value 1.
  */
 using LumosLIB.Kernel.Log;
 using LumosLIB.Kernel.Scene.Fanning;
@@ -19,6 +21,19 @@
     public class Cardinalsinus : AbstractFrequentFunctionEffect
     {
         private const string VIBRATIONS = "Vibrations";
+        private const string RIPPLES = "Ripples";
+
+        /// <summary>
+        /// Value of Ripples, in percent, at which the plain sin(x)/x curve is kept.
+        /// </summary>
+        private const double FULL_RIPPLES = 100d;
+
+        /// <summary>
+        /// Room left below zero for the dips of the full side ripples. sin(x)/x itself stays just
+        /// above the negative of this value.
+        /// </summary>
+        private const double RIPPLE_DEPTH = 0.219284;
+
         #region Private Felder
 
         private static readonly ILumosLog log =
@@ -31,22 +46,40 @@
         [UpdateParameterAttribute(true, false)]
         public Double Vibrations { get; set; }
 
+        /// <summary>
+        /// Height of the side ripples in percent. At 100 the curve rests at about 0.18 between the
+        /// peaks; at 0 only the central peak is left and the curve rests at 0. Values outside
+        /// 0 to 100 act like the nearer end.
+        /// </summary>
+        [UpdateParameterAttribute(true, false)]
+        public Double Ripples { get; set; }
+
         #endregion Eigenschaften
 
         #region Konstruktoren
 
         /// <summary>
-        /// Vibrations is kept here as a plain Double, while amplitude, frequency and phase go to
-        /// the base as given.
+        /// Creates the effect with side ripples at full height.
         /// </summary>
         protected Cardinalsinus(Object amplitude, Object frequency, Object phase, Double Vibrations)
+            : this(amplitude, frequency, phase, Vibrations, FULL_RIPPLES)
+        {
+        }
+
+        /// <summary>
+        /// Vibrations and Ripples are kept here as plain Doubles, while amplitude, frequency and
+        /// phase go to the base as given.
+        /// </summary>
+        protected Cardinalsinus(Object amplitude, Object frequency, Object phase, Double Vibrations,
+            Double Ripples)
             : base(amplitude, frequency, phase)
         {
            this.Vibrations = Vibrations;
-        }
-
-        /// <summary>
-        /// Defaults are amplitude 25, frequency 0.1, phase 0 and 3 vibrations.
+           this.Ripples = Ripples;
+        }
+
+        /// <summary>
+        /// Defaults are amplitude 25, frequency 0.1, phase 0, 3 vibrations and ripples at 100 %.
         /// </summary>
         public Cardinalsinus()
             : this(25d, 0.1, 0d, 3)
@@ -98,9 +131,20 @@
                 // v+1 zero crossings on each side. With v = 3 and fraction 0.25, x = −2π and
                 // sin(x)/x is 0.
                 double x = (t % 1d * 2 * Math.PI - Math.PI) * (v + 1);
-                // Adding 0.219284 and dividing by 1.219284 maps −0.219284 to 0 and 1 to 1. The
-                // zero from the example above becomes y ≈ 0.18.
-                y = (LumosTools.Limit(Math.Sin(x) / x, -1, 1) + 0.219284) / 1.219284;       // Limit() Für nicht definierten Bereich!, Normed 1 = -0.219284 cardinalsinus(-1) = 1             
+                double s = LumosTools.Limit(Math.Sin(x) / x, -1, 1);       // Limit() Für nicht definierten Bereich!
+                // Share of the side ripples that is kept, from 0 to 1.
+                double ripple = Math.Min(FULL_RIPPLES, Math.Max(0, this.Ripples)) / FULL_RIPPLES;
+                // The central peak lies between −π and π. sin(x)/x is 0 at both ends, so scaling
+                // only the part outside causes no jump.
+                if (Math.Abs(x) > Math.PI)
+                {
+                    s *= ripple;
+                }
+                // The room for the dips shrinks together with the ripples. Adding depth and
+                // dividing by 1 + depth maps −depth to 0 and 1 to 1. The zero from the example
+                // above becomes y ≈ 0.18 with full ripples and y = 0 without ripples.
+                double depth = RIPPLE_DEPTH * ripple;
+                y = (s + depth) / (1 + depth);
                 y = Math.Min(1, Math.Max(0, y));
             }
             catch (Exception)
@@ -117,7 +161,8 @@
 
         protected override AbstractFrequentFunctionEffect cloneAbstractFrequentFunctionEffect()
         {
-            return new Cardinalsinus(this.Amplitude, this.Frequency, this.Phase, this.Vibrations);
+            return new Cardinalsinus(this.Amplitude, this.Frequency, this.Phase, this.Vibrations,
+                this.Ripples);
         }
 
         #endregion ICloneable-Implementierung
@@ -126,21 +171,29 @@
         {
             get
             {
-                return base.ParametersInternal.Append(
+                IEnumerable<AttachableParameter> parameters = base.ParametersInternal.Append(
                     new AttachableParameter(VIBRATIONS, null, typeof(Double)) { LowerBound = 1d }
                 );
+                return parameters.Append(
+                    new AttachableParameter(RIPPLES, null, typeof(Double)) { LowerBound = 0d }
+                );
             }
         }
 
         protected override bool setParameterInternal(String name, Object value)
         {
-            // Only a boxed Double is taken for Vibrations; any other type, such as an int, falls
-            // through to the base class.
+            // Only a boxed Double is taken for Vibrations and Ripples; any other type, such as an
+            // int, falls through to the base class.
             if (name.Equals(VIBRATIONS) && (value is Double))
             {
                 this.Vibrations = (Double)value;
                 return true;
             }
+            else if (name.Equals(RIPPLES) && (value is Double))
+            {
+                this.Ripples = (Double)value;
+                return true;
+            }
             else
                 return base.setParameterInternal(name, value);
         }
@@ -150,6 +203,10 @@
             if (name.Equals(VIBRATIONS))
             {
                 return Vibrations;
+            }
+            else if (name.Equals(RIPPLES))
+            {
+                return Ripples;
             }
             else
                 return base.getParameterInternal(name);
